Passthrough servers only learn about aborted connections if things happen in the right order. Registering one before the transaction client has been requested throws a NullReferenceException after the master server has already accepted it. If another transaction client is handed out later, servers registered earlier never hear its aborts. Either overload of AddPassthroughServer should work before or after the client request, and every registered passthrough server should receive aborted connections from every transaction client handed out on the port, not just the most recent one, without duplicates when the same client is handed out again.

The port base class has to tell each passthrough server when the transaction layer aborts a connection. Today that link is made in only one direction and at only one moment: AddPassthroughServer passes the server to the master server and then subscribes the server's ConnectionAbortedEventHandler to whatever _transactionClient holds right then. That field is filled in GetServiceClient, when the transaction service is requested on its port. Nothing revisits the subscription afterwards, so the result depends entirely on which of the two calls comes first.

Take the early order first. A passthrough server P is registered while no transaction client has been requested, so _transactionClient is null. The existing comment says the cast fails, but casting a null reference succeeds; it is the event subscription on the null result that throws NullReferenceException. By then MasterServer.AddPassthroughServer(P) has already run, so the caller sees an exception while the master server holds P with no abort notification behind it. That half-registered state is worse than a clean refusal.

The second order is quieter. Client A is requested, P is registered and subscribes to A, and then the port is asked again and the state machine returns a different client B. The field now points to B, and P stays subscribed to A alone. An abort raised by B never reaches P, and nothing signals the gap. A server Q registered after that point gets the opposite selection: B but not A. Two passthrough servers on the same main port therefore hear different aborts purely because of when they arrived.

Both symptoms have one cause: the class remembers a single client and no handlers, so it can only connect the two when the client happens to be there first. I want it to remember both sides. One list holds the transaction clients handed out so far, the other holds the abort handlers of the registered passthrough servers. A new handler is subscribed to all known clients, and a new client receives all known handlers. Whichever arrives second completes the link, and the call order stops mattering.

With that in place, the first example runs like this. Registering P leaves one handler and zero clients, and the call returns normally. When A is requested, it is recorded and P's handler is subscribed to it once. In the second example, P is subscribed to A on registration, and when B appears it gets P's handler too. Q, registered last, is subscribed to both A and B. Every server ends up connected to every client.

I considered turning the precondition into an explicit assertion at the top of AddPassthroughServer. That would replace the obscure exception with a clear one, but it would still force an order on the ports and would do nothing for the client that arrives later. Moving the existing handlers from the old client to the newest one is another option, but it would cut off aborts from A that P receives today, and I have no reason to believe an earlier client is dead just because another was requested. Keeping all of them is the compatible choice.

The case that needs care is the same client being returned twice. GetTransactionClient on the state machine may well give back one shared instance on each request; that still has to be checked. Today a repeat request is harmless, because requesting a client subscribes nothing. Once a request does subscribe handlers, a repeated instance would make every abort reach each server twice, so a client that is already recorded must be skipped. If distinct clients are returned, I should also confirm that the transaction layer does not raise the same abort on all of them.

A client that is not a TransactionManagementClient becomes null through the existing as conversion. There is nothing to subscribe to on it, so it is left out of the list while the caller still gets the object back unchanged. I do not take a lock around the two lists, since requesting clients and registering passthrough servers are probably both part of module setup on one thread, and the present field has no protection either.

The public surface keeps its shape. Both StaticMainPort classes that derive from this base only override InstantiateMasterServer, so they need no change, and both AddPassthroughServer overloads keep their signatures and still go to the master server first. If that call throws, no handler is remembered, just as no subscription happens today. The comments describing the precondition and the most-recent-client rule become false and have to be rewritten along with the code.

Tests should pin down the orders rather than the internals. Register before requesting and raise an abort: the server hears it once. Request, register, request a different client, and raise an abort on each: the server hears both. Request the same instance twice around a registration: one abort still gives one call. Each of these should run for both overloads, because they take different passthrough server types and must not drift apart.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -49,7 +50,10 @@
 		#region Private Variables
 		private DMCommMasterServer _masterServer;
 		private DeviceModelCommStateMachine _sm;
-		private TransactionManagementClient _transactionClient;
+		// Every transaction client handed out so far; each instance is contained only once.
+		private readonly List<CommunicationManagementClient> _transactionClients = new List<CommunicationManagementClient>();
+		// Abort handlers of all registered passthrough servers.
+		private readonly List<CommunicationManagementClient.ConnectionAbortedEventHandler> _connectionAbortedHandlers = new List<CommunicationManagementClient.ConnectionAbortedEventHandler>();
 		#endregion
 
 		#region Public Constants
@@ -165,14 +169,12 @@
 			{
 				if (requestedService == typeof(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer))
 				{
-					// The transaction client comes from the state machine, and the concrete
-					// instance is kept so passthrough servers can later subscribe to its
-					// ConnectionAborted event.
+					// The transaction client comes from the state machine. The concrete instance
+					// is tracked so that all passthrough servers receive its ConnectionAborted
+					// event, whether they register before or after this request.
 					ITransactionManagementClient tmc = _sm.GetTransactionClient();
 					
-					// If several clients are requested on this port, only the most recent one is
-					// kept.
-					_transactionClient = tmc as TransactionManagementClient;
+					TrackTransactionClient(tmc as TransactionManagementClient);
 					
 					return tmc;
 				}
@@ -249,12 +251,12 @@
 		/// <param name="passthroughServer">Passthrough server instance</param>
 		public void AddPassthroughServer(DeviceModelCommunicationPassthroughServer passthroughServer)
 		{
-			// This relies on GetServiceClient having already handed out the transaction client.
-			// Until then _transactionClient is null and the cast below fails.
+			// This may be called before or after GetServiceClient has handed out a transaction
+			// client.
 			MasterServer.AddPassthroughServer(passthroughServer);
 
 			// Register to the event fired by the transaction layer if a connection is aborted. The transaction service stops any transaction running on that abstract link.
-			((CommunicationManagementClient)_transactionClient).ConnectionAborted += new CommunicationManagementClient.ConnectionAbortedEventHandler(passthroughServer.ConnectionAbortedEventHandler);
+			RegisterConnectionAbortedHandler(new CommunicationManagementClient.ConnectionAbortedEventHandler(passthroughServer.ConnectionAbortedEventHandler));
 		}
 
 		/// <summary>
@@ -263,12 +265,50 @@
 		/// <param name="passthroughServer">Passthrough server instance</param>
 		public void AddPassthroughServer(TransactionManagementPassthroughServer passthroughServer)
 		{
-			// This overload has the same precondition on _transactionClient as the device-model
-			// overload.
+			// Like the device-model overload, this does not depend on a transaction client having
+			// been handed out.
 			MasterServer.AddPassthroughServer(passthroughServer);
 
 			// Register to the event fired by the transaction layer if a connection is aborted. The transaction service stops any transaction running on that abstract link.
-			((CommunicationManagementClient)_transactionClient).ConnectionAborted += new CommunicationManagementClient.ConnectionAbortedEventHandler(passthroughServer.ConnectionAbortedEventHandler);
+			RegisterConnectionAbortedHandler(new CommunicationManagementClient.ConnectionAbortedEventHandler(passthroughServer.ConnectionAbortedEventHandler));
+		}
+
+		/// <summary>
+		/// Subscribes the handler to all transaction clients handed out so far and remembers it for
+		/// those handed out later.
+		/// </summary>
+		/// <param name="handler">Abort handler of a passthrough server</param>
+		private void RegisterConnectionAbortedHandler(CommunicationManagementClient.ConnectionAbortedEventHandler handler)
+		{
+			_connectionAbortedHandlers.Add(handler);
+
+			foreach (CommunicationManagementClient client in _transactionClients)
+			{
+				client.ConnectionAborted += handler;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a transaction client and subscribes all known abort handlers to it.
+		/// </summary>
+		/// <param name="transactionClient">Client handed out on the transaction port</param>
+		private void TrackTransactionClient(TransactionManagementClient transactionClient)
+		{
+			CommunicationManagementClient client = (CommunicationManagementClient)transactionClient;
+
+			// The same instance may be handed out again. Subscribing a second time would report
+			// each abort twice.
+			if (client == null || _transactionClients.Contains(client))
+			{
+				return;
+			}
+
+			_transactionClients.Add(client);
+
+			foreach (CommunicationManagementClient.ConnectionAbortedEventHandler handler in _connectionAbortedHandlers)
+			{
+				client.ConnectionAborted += handler;
+			}
 		}
 
 		#endregion
